Positions can be written out in degrees and decimal minutes, but nothing turns such text back into a number. Mark and course positions typed by organisers, or copied from our own reports, such as "50°47.123'N" or "001°18.000'W", have to be converted by hand or by ad hoc code elsewhere. We need one shared way to read a latitude or longitude that accepts exactly what the report formatter writes, and also plain signed decimal degrees. It should reject malformed or out-of-range text with a clear format error rather than return a wrong position.

The class already owns the text side of positions. FormatLatitude and FormatLongitude both go through FormatDegrees, which rounds the absolute value to thousandths of a minute. It prints whole degrees padded to two or three digits, then minutes as "00.000" and a hemisphere letter chosen by the sign. So 50.785383 becomes "50°47.123'N" and -1.3 becomes "001°18.000'W". There is no inverse. The format is defined here and nowhere else, so a reader belongs here too. Otherwise every caller that needs to read a position ends up reinventing the split on the degree sign and the hemisphere rule, probably slightly differently.

I plan two public entry points next to the formatters, ParseLatitude and ParseLongitude. They mirror the existing pair by passing the hemisphere letters and a magnitude limit to one private ParseDegrees, the same way FormatDegrees takes the letters and digit count. The limits are 90 for latitude and 180 for longitude. Results follow the convention the formatter already uses: south and west are negative.

ParseDegrees trims the text and upper-cases it with the invariant culture, so "n" and "w" work. It then looks at the last character. If that is one of the two hemisphere letters, it sets the sign from it and strips it. If there is no letter, a single leading minus is allowed and stripped instead. After that the remaining text must be unsigned. I parse with NumberStyles.AllowDecimalPoint and NumberStyles.None rather than Float, so "+50", "-1W" or an exponent such as "5E1" cannot slip through. This is also why a longitude like "1E" reads cleanly as one degree east: the E is taken as the hemisphere before any number parsing, and the number parser would not accept an exponent anyway. Everything uses CultureInfo.InvariantCulture, as the formatter does. A user on a comma-decimal machine then reads the same text the reports write.

The degree sign picks the form. Without it, the whole remainder is decimal degrees. With it, the part before must be a whole number of degrees. int.TryParse with NumberStyles.None accepts the zero-padded "001". The part after has its trailing minute mark and spaces trimmed, then parses as decimal minutes, which must be below 60. The value is degrees plus minutes over 60, times the sign. I considered splitting on the apostrophe and accepting seconds as well. The formatter never writes seconds, though, and the aim is to read back what this class produces plus the obvious decimal form. A wider grammar would mostly add ways to misread a typo.

Any failure ends in a FormatException from one small helper, BadPosition, whose message quotes the original text. Cases that fail include an empty string, a lone "N", a missing minutes part as in "50°N", 60 or more minutes, a sign together with a hemisphere letter, and a magnitude over the limit. A FormatException is what callers expect from parsing in .NET, and quoting the input makes it obvious which mark was wrong. A null argument is a programming error rather than bad text, so it gets ArgumentNullException. I also check for NaN after parsing. Depending on the runtime, double.TryParse may accept the culture's NaN symbol whatever the styles say. Infinity needs no extra check, because its magnitude already exceeds the limit.

Two worked examples show the round trip. Today FormatLatitude(50.785383) computes Math.Round(50.785383 * 60000) = 3047123 thousandths, which is 50 degrees and 47.123 minutes, so it gives "50°47.123'N". Reading that text back gives 50 + 47.123 / 60 = 50.7853833…, which differs from the original only by the thousandth-of-a-minute rounding the formatter already applies. Formatting -1.3 gives "001°18.000'W". Reading it back strips W for a negative sign, parses "001" as 1 and "18.000" as 18 minutes, and returns -1.3 exactly. Plain "-50.5" as a latitude returns -50.5. "91°00.000'N" and "90°30.000'N" are both rejected because they exceed 90. "50°60.000'N" is rejected because of the minutes.

Nothing that exists changes. FormatLatitude, FormatLongitude, the ForReport variants, the maths and NumberFormat keep their signatures and output, so the report writers, track and rally code still compile and behave as before. The new methods only add. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed. The class summary currently speaks only of navigation maths and number formats shared by the model and reports. I will extend it to say positions can be read back, so it stays accurate.

One edge remains. A latitude written with the degree sign but negative and with no letter, such as "-50°47.123'", is accepted through the leading-minus path. That seems right, since some people type positions that way. A minus together with a letter is refused as contradictory rather than guessed at.

Tests should pin the round trip. For a spread of values, including 0, ±90, ±180 and values near a minute boundary such as 59.9995 minutes, which the formatter rounds up into the next degree, parsing the formatted text must come back within half a thousandth of a minute of the input. They should also cover lower-case letters, surrounding spaces, the decimal form with and without a minus, and each rejection named above raising FormatException. One more case matters: a longitude parsed with the latitude reader, such as "001°18.000'W", must fail, because W is not a latitude hemisphere and the trailing letter leaves the number unparseable.

@@ -4,7 +4,8 @@
 namespace SelnoRa.Framework
 {
     /// <summary>
-    /// Navigation maths and number formats shared by the model and the reports.
+    /// Navigation maths and number formats shared by the model and the reports,
+    /// including reading positions back from the text the formats produce.
     /// Angles are in degrees, distances in metres.
     /// </summary>
     public static class TtMath
@@ -29,8 +30,20 @@
         /// <summary>Degrees and decimal minutes, e.g. "50°47.123'N".</summary>
         public static string FormatLatitude(double lat) { return FormatDegrees(lat, 2, 'N', 'S'); }
 
+        /// <summary>
+        /// Reads a latitude written as FormatLatitude writes it, e.g. "50°47.123'N",
+        /// or as signed decimal degrees, e.g. "-50.7854". South is negative.
+        /// </summary>
+        public static double ParseLatitude(string text) { return ParseDegrees(text, 90.0, 'N', 'S'); }
+
         /// <summary>Degrees and decimal minutes, e.g. "001°18.000'W".</summary>
         public static string FormatLongitude(double lon) { return FormatDegrees(lon, 3, 'E', 'W'); }
+
+        /// <summary>
+        /// Reads a longitude written as FormatLongitude writes it, e.g. "001°18.000'W",
+        /// or as signed decimal degrees, e.g. "-1.3". West is negative.
+        /// </summary>
+        public static double ParseLongitude(string text) { return ParseDegrees(text, 180.0, 'E', 'W'); }
 
         public static string FormatLatitudeForReport(double lat) { return FormatLatitude(lat); }
         public static string FormatLongitudeForReport(double lon) { return FormatLongitude(lon); }
@@ -75,6 +88,12 @@
 
         private static double ToRadians(double degrees) { return degrees * Math.PI / 180.0; }
 
+        private static FormatException BadPosition(string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a position in degrees.", text));
+        }
+
         private static string FormatDegrees(double value, int degreeDigits, char positive, char negative)
         {
             long thousandths = (long)Math.Round(Math.Abs(value) * 60000.0);
@@ -82,5 +101,45 @@
                 (thousandths / 60000).ToString(new string('0', degreeDigits)),
                 (thousandths % 60000) / 1000.0, value < 0 ? negative : positive);
         }
+
+        private static double ParseDegrees(string text, double limit, char positive, char negative)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string s = text.Trim().ToUpperInvariant();
+            double sign = 1.0;
+            if (s.Length > 0 && (s[s.Length - 1] == positive || s[s.Length - 1] == negative))
+            {
+                sign = s[s.Length - 1] == negative ? -1.0 : 1.0;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            else if (s.StartsWith("-"))
+            {
+                sign = -1.0;
+                s = s.Substring(1).TrimStart();
+            }
+            double value;
+            int mark = s.IndexOf('°');
+            if (mark < 0)
+            {
+                if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    throw BadPosition(text);
+            }
+            else
+            {
+                string minutesText = s.Substring(mark + 1).Trim().TrimEnd('\'').TrimEnd();
+                int degrees;
+                double minutes;
+                if (!int.TryParse(s.Substring(0, mark).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out degrees) ||
+                    !double.TryParse(minutesText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes) ||
+                    minutes >= 60.0)
+                    throw BadPosition(text);
+                value = degrees + minutes / 60.0;
+            }
+            value *= sign;
+            if (double.IsNaN(value) || Math.Abs(value) > limit)
+                throw BadPosition(text);
+            return value;
+        }
     }
 }
